A document knows its page width, page height and bleed, but not the size of the sheet those three make up, so every consumer has to work out page plus bleed for itself. It also says nothing when one of them is altered, so an editor showing the page can keep a stale canvas. Let the document report its full sheet size and notify interested code when the page geometry really changes. It should be possible to change all three values together with a single notification. The serialized form and existing property use must stay as they are.

PageWidth, PageHeight and Bleed are three plain auto-properties today, each marked as a data member. They store a number and return it, and that is all. The document therefore holds everything needed to describe the physical sheet, yet the one figure a layout surface needs first, the page together with its bleed on both sides, exists nowhere on the model.

The editor shows the cost. It sizes its main canvas from the converted page height plus a doubled term, and it offsets the active page by the converted Bleed. That is the bleed rule written out in a control, and any other consumer that wants a preview or an export frame has to repeat it. Getting the factor of two wrong, or forgetting one axis, is an easy mistake that nothing in the model prevents.

The second gap is that the setters are silent. If some code changes Bleed on an open document, a control that has already computed its canvas has no way to learn that its numbers are out of date. It has to be told separately by whoever made the change, which couples the code that alters a document to the code that draws it.

I want both answers to live with the three values. SheetWidth and SheetHeight are computed on each read as the page dimension plus twice the bleed, so they cannot drift from their inputs. For a page of 210 by 297 with a bleed of 3, the present model offers only those three numbers. With the new properties it also gives a SheetWidth of 216 and a SheetHeight of 303. With a bleed of 0 the sheet equals the page.

For the notification I choose one event, PageGeometryChanged, rather than property-level notification through INotifyPropertyChanged. A change of bleed alters Bleed, SheetWidth and SheetHeight at once, and a listener that redraws a canvas wants to react once to that, not three times by name. The base class may also have its own notification scheme, which I would want to check before putting a general interface on this class. A single event with a narrow meaning avoids that question.

One event per setter still leaves an awkward case. Turning a page from 210 by 297 to 297 by 210 through the properties passes through 297 by 297, and a listener would lay out that square page before the real one arrives. So I also want SetPageGeometry, which takes width, height and bleed, stores all three and only then notifies. With it the same turn gives one event, and the handler sees 297 by 210 straight away.

The property setters can then go through the same method, each passing its new value along with the two stored ones it does not touch. That keeps the comparison and the notification in one place, so the two routes cannot come to disagree about what counts as a change. It does mean auto-properties no longer suffice, so the three values need private backing fields, which start at 0 like any double field.

The comparison decides whether to raise the event, not whether to store. I take the answer first, then assign all three fields unconditionally, then notify if something differed. Assigning always means a setter keeps exactly what it is given, as it does now. For the comparison I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator, and a document holding NaN would otherwise announce a change on every assignment. Setting Bleed to 3 when it is already 3 raises nothing.

I deliberately add no validation. The setters accept negative numbers today, and starting to throw would change what happens to documents that already carry them. A bleed of -2 on a width of 210 simply yields a SheetWidth of 206, which is what the arithmetic says. If a rule about legal sizes is wanted, it is a separate decision with its own consequences for stored data.

Serialization must not move. The three existing properties keep their names, their type and their DataMember attributes, so they are written and read as before. The sheet properties and the event carry no such attribute, and under an opt-in data contract that leaves them out of the payload. When a document is read back, the serializer assigns through the setters, but nobody can have subscribed to an instance that is still being built, so those assignments pass unheard.

Clone copies the three values one after another onto a fresh document. Since they now form a set, I pass them to SetPageGeometry in one call there too. The result is the same three numbers, and no handler can be attached to the new instance at that point. Handlers on the source do not travel with the copy, which is right, because a control watching one document should not start hearing about another. The summary on Clone should say so, since a reader may otherwise assume that everything is carried over.

A few behaviours of the event deserve care. It is raised after the fields are stored, so a handler always reads the new geometry, and an exception from a handler reaches the code that set the value while the value itself stays set. A handler that assigns geometry again triggers a nested notification, but one that settles on fixed values stops as soon as the assignment changes nothing. The document also holds a reference to its subscribers, so a control that outlives its interest in a document should detach.

Existing callers should notice nothing. The web service assigns PageWidth and Bleed from converted field values, and such assignments compile and store as before. I leave the editor's own canvas calculation alone. Moving it onto SheetHeight looks natural, but it converts millimetres to pixels, and whether converting the sum gives the same pixels as summing converted parts still has to be checked, in case the conversion rounds.

Tests should pin the arithmetic first: 210 by 297 with bleed 3 gives 216 by 303, and a zero bleed gives the page size. Then the event: one notification for a real change through each property, none for an equal assignment including NaN over NaN, and exactly one from SetPageGeometry when all three values differ, with the handler observing the final numbers. A round trip through the data contract serializer should show no sheet members in the output, and a clone should carry the geometry without calling the source's handlers when it is later resized.

@@ -5,6 +5,9 @@
  * callers can add to them without null checks. Clone builds its copy by starting from that default
  * state and copying fields across. The copy shares element objects and all three dictionaries with
  * its source, so only list membership is independent.
+ *
+ * Page width, page height and bleed together form the page geometry. The sheet size is computed
+ * from them, and PageGeometryChanged reports changes to them. Neither is part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,10 @@
     [DataContract]
     public class PrintWebEditorDocument : BasePrintItem
     {
+        private double pageWidth;
+        private double pageHeight;
+        private double bleed;
+
         public PrintWebEditorDocument()
             : base()
         {
@@ -43,16 +50,55 @@
             this.Language = String.Empty;
         }
 
+        #region Events
+        /// <summary>
+        /// Raised after PageWidth, PageHeight or Bleed has taken a different value. The new values
+        /// are already stored when handlers run.
+        /// </summary>
+        public event EventHandler PageGeometryChanged;
+        #endregion
+
         #region Properties
 
         [DataMember]
         public string Description { get; set; }
         [DataMember]
-        public double PageWidth { get; set; }
-        [DataMember]
-        public double PageHeight { get; set; }
-        [DataMember]
-        public double Bleed { get; set; }
+        public double PageWidth
+        {
+            get { return this.pageWidth; }
+            set { this.SetPageGeometry(value, this.pageHeight, this.bleed); }
+        }
+        [DataMember]
+        public double PageHeight
+        {
+            get { return this.pageHeight; }
+            set { this.SetPageGeometry(this.pageWidth, value, this.bleed); }
+        }
+        [DataMember]
+        public double Bleed
+        {
+            get { return this.bleed; }
+            set { this.SetPageGeometry(this.pageWidth, this.pageHeight, value); }
+        }
+
+        /// <summary>
+        /// Page width plus the bleed on the left and right, in the unit of PageWidth.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        public double SheetWidth
+        {
+            get { return this.pageWidth + 2 * this.bleed; }
+        }
+
+        /// <summary>
+        /// Page height plus the bleed at the top and bottom, in the unit of PageHeight.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        public double SheetHeight
+        {
+            get { return this.pageHeight + 2 * this.bleed; }
+        }
+
         [DataMember]
         public List<PrintWebEditorSwatch> Colors { get; set; }
         [DataMember]
@@ -80,10 +126,42 @@
         public Dictionary<string, PrintWebEditorEmbbededFontSource> EmbeddedFonts { get; set; }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Sets page size and bleed together, raising PageGeometryChanged at most once, so that
+        /// handlers never see a half-applied size.
+        /// </summary>
+        public void SetPageGeometry(double pageWidth, double pageHeight, double bleed)
+        {
+            // Equals treats NaN as equal to itself, so assigning NaN again is not a change.
+            bool changed = !this.pageWidth.Equals(pageWidth)
+                || !this.pageHeight.Equals(pageHeight)
+                || !this.bleed.Equals(bleed);
+
+            this.pageWidth = pageWidth;
+            this.pageHeight = pageHeight;
+            this.bleed = bleed;
+
+            if (changed)
+            {
+                this.OnPageGeometryChanged();
+            }
+        }
+
+        protected virtual void OnPageGeometryChanged()
+        {
+            EventHandler handler = this.PageGeometryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region static methods
         /// <summary>
         /// Returns a new document even when source is null; in that case the result holds only
-        /// constructor defaults.
+        /// constructor defaults. Handlers of PageGeometryChanged stay with the source.
         /// </summary>
         public static PrintWebEditorDocument Clone(PrintWebEditorDocument source)
         {
@@ -104,9 +182,7 @@
                 c.Language = source.Language;
                 c.Type = source.Type;
                 c.Description = source.Description;
-                c.PageWidth = source.PageWidth;
-                c.PageHeight = source.PageHeight;
-                c.Bleed = source.Bleed;
+                c.SetPageGeometry(source.PageWidth, source.PageHeight, source.Bleed);
                 // AddRange copies references into the fresh lists. Adding or removing entries on
                 // the clone leaves the source lists unchanged, but editing a swatch, layer, style
                 // or page affects both documents. A null list on the source makes AddRange throw
